The broker reads exactly one encryption key, from Database:EncryptionKey, and hands the encryption service a one-element key list. Values marked [Sensitive] are written with it and read back with it. Because of this, replacing the key makes every stored value written under the old key unreadable, even though the service already accepts a list of keys. Operators need a way to name retired keys under Database:PreviousEncryptionKeys, so that existing rows still load while new values use the current key. With no such setting, the broker should behave exactly as it does today.

The context reads a single setting in its constructor and stores it as the one-element array `_encryptionKeys`. `OnModelCreating` captures that array into a `ValueConverter<string, string>`. The converter calls `Encrypt(value, keys, "")` on write and `Decrypt(value, keys)` on read, and it is attached to every [Sensitive] property of every mapped entity. The service contract already takes a `string[]`, so it is plainly designed for more than one key. The context never gives it more than one. Once the configured key changes, the decrypt side holds only the new key, and every row written earlier can no longer be turned back into plaintext.

What I want is a key list built from configuration. The current key from Database:EncryptionKey stays in position zero, exactly where it sits today. After it come the retired keys listed as an array under Database:PreviousEncryptionKeys. Whichever entry the service writes with, most probably the first, the current key keeps its place in the array. The extra entries are there for the read path. I expect `Decrypt` to try the keys it is given, but that still has to be checked in the service implementation.

I could instead make Database:EncryptionKey itself accept an array. That would change the meaning of an existing setting that deployments already rely on. A separate optional section leaves every current configuration file valid and unchanged in effect. I also considered a second converter that tries the old key when the new one fails. That would duplicate logic the service already exposes through its array parameter, so I am not pursuing it.

The list-building goes into a small private static method, so the constructor keeps a single assignment for the keys. The current key is always added first, as read, even when it is null or empty. This keeps today's rule that a missing setting gives a one-element array holding null, and the constructor comment still states that. Previous keys are read with `GetSection(...).GetChildren()`, which yields array entries in index order. I skip entries that are null or empty, which also covers children that are nested sections rather than values. I also skip entries equal to a key already in the list, so listing the current key again among the previous ones is harmless. A scalar value placed directly at Database:PreviousEncryptionKeys has no children and is therefore ignored.

Here are two examples. With Database:EncryptionKey set to k2 and nothing else, the present code builds { k2 }, and the new code also builds { k2 }. With Database:EncryptionKey set to k2 and Database:PreviousEncryptionKeys holding k1, k2 and an empty entry, the present code still builds { k2 }, and rows encrypted with k1 fail to load. The new code builds { k2, k1 }. With neither setting present, both versions build { null }.

The existing caveat about model caching still applies and stays in the comment. The converter closes over the array captured by the first context that builds the model, so adding a previous key or rotating the current one takes effect only once a new model is built, in practice on restart. I rewrite the constructor comment to describe the combined list. I also adjust the remark in `OnModelCreating` about both directions sharing the same key array, and the class summary, which currently speaks only of Database:EncryptionKey. The new method needs `List<string>`, so `System.Collections.Generic` joins the imports. `GetSection` and `GetChildren` come from the configuration abstractions the file already uses.

Nothing changes for the repositories that take the context or use `AtlasDelayedCalls`. The public surface, the DbSets and the constructor signature all stay as they are. The stored format is untouched: values written under the current key look exactly as they do now.

A test should build a context from in-memory configuration and confirm several cases. The key array passed to a fake `IEncryptionService` is { current } when no previous keys exist. It is { current, previous… } in index order when they do. Duplicates and empty entries are dropped. A missing current key still yields null in the first position. A round trip through a [Sensitive] property, with data written under an old key and then read with that key listed as previous, would pin down the feature end to end. Because the model is cached, such a test probably needs its own model cache key or service provider per case.

@@ -5,6 +5,7 @@
  * IEncryptionService.Encrypt with the configured key list; on load it passes them to Decrypt.
  * Queries and saves need no encryption code of their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Broker.Application.Common.Interfaces;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The broker's database. Properties marked [Sensitive] are stored encrypted with the key in
-    /// Database:EncryptionKey and read back decrypted.
+    /// Database:EncryptionKey and read back decrypted. Retired keys listed under
+    /// Database:PreviousEncryptionKeys are handed to the service after the current key, so values
+    /// written with them can still be read.
     /// </summary>
     public class DatabaseContext : DbContext, IApplicationDbContext
     {
@@ -29,11 +32,13 @@
             : base(options)
         {
             _encryptionService = encryptionService;
-            // The key is read once per context instance, and a missing setting gives a one-element
-            // array holding null. The converters are built only with the model, so the keys
-            // captured by the first context are used for every later one. A changed key takes
-            // effect only once a new model is built.
-            _encryptionKeys = new[] { configuration.GetValue<string>("Database:EncryptionKey") };
+            // The keys are read once per context instance. The current key from
+            // Database:EncryptionKey always comes first, and a missing setting still puts null in
+            // that first place. Any retired keys listed under Database:PreviousEncryptionKeys follow
+            // it. The converters are built only with the model, so the keys captured by the first
+            // context are used for every later one. A changed key takes effect only once a new
+            // model is built.
+            _encryptionKeys = ReadEncryptionKeys(configuration);
         }
 
         public DbSet<SecureFile> SecureFiles { get; set; }
@@ -54,7 +59,7 @@
             var encryptionService = _encryptionService;
             var keys = _encryptionKeys;
             // Values are encrypted on write with an empty third argument and decrypted on read,
-            // both with the same key array.
+            // both with the same key array: the current key first, then any previous keys.
             var sensitive = new ValueConverter<string, string>(
                 value => encryptionService.Encrypt(value, keys, ""),
                 value => encryptionService.Decrypt(value, keys));
@@ -69,5 +74,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the key list handed to the encryption service: the current key first, as read,
+        /// then each distinct, non-empty previous key in the order configured. With no previous
+        /// keys the list holds only the current key.
+        /// </summary>
+        private static string[] ReadEncryptionKeys(IConfiguration configuration)
+        {
+            var currentKey = configuration.GetValue<string>("Database:EncryptionKey");
+            var keys = new List<string> { currentKey };
+
+            foreach (var child in configuration.GetSection("Database:PreviousEncryptionKeys").GetChildren())
+            {
+                var previousKey = child.Value;
+                if (string.IsNullOrEmpty(previousKey) || keys.Contains(previousKey))
+                {
+                    continue;
+                }
+
+                keys.Add(previousKey);
+            }
+
+            return keys.ToArray();
+        }
     }
 }
